Composing a complex waveform from an index dimension and a sample dimension ignores the index values. The samples are taken in whatever order the buffer holds them, so a pair that was reordered after decomposition comes back with samples in the wrong positions and, where the index dimension carries timing, at the wrong times. Compose should order samples by their index. Pairs already in order, and pairs located by time stamps, must give what they give today. Gaps, offsets and repeated indices stay accepted: no sample is dropped or invented, and samples sharing an index keep their relative order.

The descriptor has two ways of saying where a sample belongs. In the index branch of Decompose, the first dimension is an interval buffer with one entry per sample, starting at 0 and stepping by 1, and it receives an IndexBufferTrait and a "Timing" trait holding the waveform's PrecisionTiming. The second dimension holds the samples. Each sample is therefore explicitly paired with its position.

Compose does not respect that pairing. It turns dimension1 into an array, passes that array straight to FromArray1D, and uses dimensionValues[0] only as the argument to ReconstructTiming. The Int32 values in an index dimension never influence where a sample ends up. If the pair arrives in its original order nobody can tell, because buffer order and index order coincide.

The difference shows as soon as something between the two calls rearranges both buffers together, for example by sorting on amplitude. Take samples a, b, c with indices 2, 0, 1. Today the composed waveform holds a, b, c, although the indices say that b is first, c second and a last. Nothing fails; the result is simply a different signal.

Timing makes this worse. The index buffer can carry the original timing as a trait, and when ReconstructTiming returns a PrecisionWaveformTiming it is assigned to the composed waveform. That timing describes samples by position, so a sample in the wrong position also gets the wrong time. In the example, a would take the time that belongs to b.

The natural place for the remedy is between reading the sample array and calling FromArray1D. I want a helper that takes the first dimension and the sample array and returns the samples in index order. The rest of Compose can then stay as it is, with the timing still reconstructed from the same first buffer. I fetch that buffer a little earlier, since the helper and the reconstruction both need it.

The helper first has to recognise which kind of first dimension it has. A cast to Buffer<Int32> does that: for a buffer of PrecisionDateTime the cast gives null and the samples go back untouched. I leave time stamps alone on purpose. There the stamps themselves go into ReconstructTiming in buffer order, so reordering only the samples would break a pairing that currently holds.

I considered detecting the index case through IndexBufferTrait, because Decompose adds it. But a buffer built by other code may hold plain Int32 indices without the trait, and its values mean the same thing. The element type is the more reliable signal, and it needs no assumption about which traits survive processing.

The usual input is already in order, so that case should stay cheap. A single pass that looks for any index smaller than its predecessor settles it, and the helper then returns the array it was given. The price is one copy of the index buffer and one scan on every index-based Compose, which I accept as the cost of noticing a rearrangement at all.

For input that is out of order, the likeliest shape is a permutation of 0 to n - 1, since that is the range Decompose writes. Then no sort is needed: each sample can go directly into the slot its index names, in linear time. Waveforms can be long, so I think this path earns its few lines. It gives up when an index is negative, is not below the sample count, or names a slot already taken. If it reaches the end without giving up, n distinct indices in n slots mean every slot is filled.

For 2, 0, 1 the scan stops at the second index because 0 is below 2. Placement then puts a in slot 2, b in slot 0 and c in slot 1, and FromArray1D receives b, c, a. The reconstructed timing now lines up with the samples it was taken from.

Everything else falls back to a sort by index. Indices 30, 10, 20 are outside a three-sample range, so placement stops at once and the sort yields the samples for 10, 20, 30. I use OrderBy because it is documented as stable, while Array.Sort with keys is not. With indices 1, 0, 1 and samples a, b, c, placement stops at the second 1 and the sort gives b, a, c, so a and c keep their relative order. An index buffer filled with a single value counts as in order and composes exactly as before.

Gaps are a deliberate limit. Samples with indices 0, 2, 3 still become three adjacent samples, so with a regular interval the later two sit earlier than their indices suggest. Filling the hole would mean inventing a value and changing the sample count, and one very large index could demand an enormous array. Rejecting such input would break callers who compose a selection today. Ordering is the part the indices state unambiguously, so I stop there and say so in the documentation.

The public surface does not move. The program registers the open generic ComplexWaveformDescriptor<> type in its descriptor list, and neither the type nor the Compose signature changes for that. The helpers are private and static. They rely on both dimensions having equal length, which the argument validation in Compose probably guarantees; that should be confirmed. The comments deserve attention too, because a reader needs to know that the index dimension now decides the order while time stamps do not.

Tests should pin down a round trip in the original order, the permutation 2, 0, 1 with timing attached, and the offset case 30, 10, 20. A repeated index out of order should show that equal indices keep their sequence, and a gap should show that the sample count is unchanged. A negative index should sort to the front instead of throwing. Finally, a time-stamped pair should compose with its samples in buffer order, and an empty pair should still give an empty waveform, since the scan finds nothing out of order there.

@@ -13,12 +13,20 @@
     /// Represents a type descriptor for a complex waveform whose samples are of type <typeparamref name="TData"/>.
     /// </summary>
     /// <typeparam name="TData">The data type of the samples stored in the complex waveform.</typeparam>
+    /// <remarks>
+    /// A complex waveform is decomposed into two parallel dimensions. The first locates each sample, either by
+    /// time stamp or by index, and the second holds the samples. When samples are located by index, the index
+    /// values decide the order of the samples in a composed waveform. When they are located by time stamp, the
+    /// samples are composed in the order in which the buffer holds them.
+    /// </remarks>
     public struct ComplexWaveformDescriptor<TData> : IOpObservable<ComplexWaveform<TData>>, IDataTypeDescriptor<ComplexWaveform<TData>>
     {
         
         // IndexTimingSamples Descriptor
         private static readonly ReadOnlyCollection<Type> _indexTimingSamplesDimensionDataTypes = new[] { typeof(PrecisionDateTime), typeof(TData) }.ToReadOnlyCollection();
         // IndexWaveform Descriptor
+        // The Int32 dimension holds the position of each sample, so the two buffers may be rearranged together
+        // without changing the waveform that they describe.
         private static readonly ReadOnlyCollection<Type> _indexSamplesDimensionDataTypes = new[] { typeof(Int32), typeof(TData) }.ToReadOnlyCollection();
 
         #region IDataTypeDescriptor<ComplexWaveform<TData>> Members
@@ -53,7 +61,10 @@
         /// </summary>
         /// <param name="value">The ComplexWaveform to decompose.</param>
         /// <param name="decomposeOption">Decomposition options to use when decomposing the given value.</param>
-        /// <returns>A list of one dimensional buffers that represents the given ComplexWaveform.</returns>
+        /// <returns>
+        /// A list of one dimensional buffers that represents the given ComplexWaveform. The first buffer locates
+        /// the samples held by the second buffer, either by time stamp or by zero-based index.
+        /// </returns>
         public IList<IBuffer> Decompose(ComplexWaveform<TData> value, Trait decomposeOption)
         {
             Validation.GuardParam(value, "value").NotNull();
@@ -61,6 +72,8 @@
             IBuffer dimension0;
             if(ShouldUseIndexSamples(value, decomposeOption))
             {
+                // Compose relies on these indices to restore the order of the samples, and places them without
+                // sorting as long as the indices are still the numbers from 0 to SampleCount - 1.
                 dimension0 = SequenceBufferPool.CreateIntervalBuffer(value.SampleCount, Unit.None, 0, 1);
                 dimension0.Traits.Add(IndexBufferTrait.Instance);
                 dimension0.Traits.Add(new NamedValueTrait("Timing", value.PrecisionTiming));
@@ -77,7 +90,15 @@
         /// <summary>
         /// Composes a ComplexWaveform from a collection of buffers.
         /// </summary>
-        /// <param name="dimensionValues">Collection of buffers that need to be composed into a ComplexWaveform.</param>
+        /// <remarks>
+        /// Samples that are located by index are composed in ascending order of their indices. Samples that share
+        /// an index keep their relative order. Gaps between indices are not filled, so the composed waveform always
+        /// has as many samples as the sample buffer.
+        /// </remarks>
+        /// <param name="dimensionValues">
+        /// Collection of buffers that need to be composed into a ComplexWaveform. The first buffer holds the time
+        /// stamps or the indices of the samples, and the second buffer holds the samples.
+        /// </param>
         /// <param name="composeOption">Composition options to use when composing the provided buffers into a ComplexWaveform.</param>
         /// <returns>A <see cref="ComplexWaveform{TData}"/> that was composed from the given collection of buffers.</returns>
         public ComplexWaveform<TData> Compose(IList<IBuffer> dimensionValues, Trait composeOption)
@@ -89,9 +110,12 @@
 
             var dimension1 = Validation.AssertType<Buffer<TData>>(dimensionValues[1]);
 
-            var array1D = dimension1.ToArray();
+            // The timing describes the samples by position, so the samples must be in order before it is applied.
+            var timing = dimensionValues[0];
+            var array1D = OrderSamplesByIndex(timing, dimension1.ToArray());
             var composedResult = ComplexWaveform<TData>.FromArray1D(array1D);
-            var timing = dimensionValues[0]; object reconstructedTiming = CommonDescriptorOperations.ReconstructTiming(timing);
+
+            object reconstructedTiming = CommonDescriptorOperations.ReconstructTiming(timing);
             if(reconstructedTiming is PrecisionWaveformTiming)
             {
                 composedResult.PrecisionTiming =  (PrecisionWaveformTiming)reconstructedTiming;
@@ -147,6 +171,72 @@
             return GetType().GetDisplayName();
         }
 
+        // Returns the samples in ascending order of the indices in the given dimension.
+        // The samples are returned as they are when the dimension holds time stamps or is already in order.
+        private static TData[] OrderSamplesByIndex(IBuffer dimension, TData[] samples)
+        {
+            var indexBuffer = dimension as Buffer<Int32>;
+            if(indexBuffer == null)
+            {
+                return samples;
+            }
+
+            Int32[] indices = indexBuffer.ToArray();
+            if(IsInIndexOrder(indices))
+            {
+                return samples;
+            }
+
+            TData[] placedSamples;
+            if(TryPlaceSamplesByIndex(indices, samples, out placedSamples))
+            {
+                return placedSamples;
+            }
+
+            // The indices have gaps, an offset or repetitions. OrderBy is stable, so samples that share an index
+            // keep their relative order.
+            return Enumerable.Range(0, samples.Length)
+                .OrderBy(position => indices[position])
+                .Select(position => samples[position])
+                .ToArray();
+        }
+
+        // Returns true when no index is smaller than the one before it.
+        private static bool IsInIndexOrder(Int32[] indices)
+        {
+            for(int i = 1; i < indices.Length; i++)
+            {
+                if(indices[i] < indices[i - 1])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Moves each sample directly to the position given by its index, which avoids sorting long waveforms.
+        // Returns false when the indices are not a permutation of the positions in the sample array.
+        private static bool TryPlaceSamplesByIndex(Int32[] indices, TData[] samples, out TData[] placedSamples)
+        {
+            placedSamples = new TData[samples.Length];
+            var isPlaced = new bool[samples.Length];
+
+            for(int i = 0; i < indices.Length; i++)
+            {
+                int index = indices[i];
+                if(index < 0 || index >= samples.Length || isPlaced[index])
+                {
+                    return false;
+                }
+
+                placedSamples[index] = samples[i];
+                isPlaced[index] = true;
+            }
+
+            return true;
+        }
+
         // Returns true when the waveform is decomposed with an index buffer instead of time stamps:
         // either the codec explicitly asks for an IndexBufferTrait, or the timing has no time stamps.
         private static bool ShouldUseIndexSamples(ComplexWaveform<TData> value, Trait decomposeOption)
